Long menu titles are cut at 40 characters, and a menu entry shows only the first of its command's shortcuts. A user cannot read the rest of a cut title or learn that a second key combination exists, because the entry offers neither anywhere. The Tooltip field holds only fixed text. An entry should be able to supply tooltip text for a given context that carries the uncut title when it was cut, the fixed tooltip, and any further shortcuts, without repeating itself. Titles, shortcut labels and the Tooltip field must stay as they are today.

The entry derives two labels, and both lose information. GetTitle works out a title and, as its comment says, a title over 40 characters is cut to 40, trimmed and given a suffix. ShortcutText takes the first shortcut of the matching type from the command and formats that one alone. Both are sensible for a narrow menu row. The trouble is that what they drop is not offered by any other member, so a view that wants to show it on hover has nothing to ask for.

The cause in GetTitle is that choosing the text and shortening it happen in one method. The uncut string exists only as a local variable, and only the shortened form leaves. In ShortcutText the cause is the FirstOrDefault call, which discards every later shortcut before anything is formatted. So I need the uncut title and the complete run of shortcut texts available inside the class, and then one place that combines them with Tooltip.

I split the title work in two. GetFullTitle takes over the choice by Kind and returns the text as found, and ShortenTitle holds the cutting block untouched. GetTitle becomes the composition of the two, so its callers get the same string as before. ShortenTitle has to be an instance method, because the suffix depends on Name. Keeping the block whole also means the limit of 40 and the suffix choice still live in one spot.

To decide whether a title was cut, I compare the shortened text with the full one instead of testing the length again. A second length test would repeat the limit and could drift away from it. The comparison also behaves well in the odd case where a long title happens to equal its own shortened form: nothing was lost, so there is nothing to add to the tooltip.

For shortcuts I use an iterator, GetShortcutTexts, which yields nothing when Command or its shortcut collection is null and otherwise formats each matching entry in order. ShortcutText then asks for the first item, with an empty string standing in for an empty sequence. Because the iterator is lazy, only the first shortcut is formatted for the label, just as now. I choose DefaultIfEmpty followed by First over a null-coalescing fallback, since the latter would turn a null from the formatter into an empty string, a small difference nobody asked for.

An obvious alternative is to make ShortcutText list every shortcut. I reject it because that label sits in a menu row where width matters, and anything that displays it would change at once. Another is to give the Tooltip getter computed content, but the title needs a context, which a property cannot receive, and whoever sets Tooltip should read back what was stored. A separate method, GetTooltipText, taking the same context type as GetTitle, avoids both problems.

Take a command titled "Export all selected documents to the shared archive folder", which is 58 characters long. GetTitle returns "Export all selected documents to the sha" plus a suffix, both now and afterwards. At present the remaining 18 characters are out of reach. With the new method the first tooltip line is the whole 58-character title. If Tooltip holds "Runs in the background", that becomes the second line.

Suppose the same command has two shortcuts that format as "Ctrl+D" and "F8". ShortcutText gives "Ctrl+D" under the present code and under the new code. The tooltip text gains a last line reading "F8". If both format as "Ctrl+D", Distinct folds them together and Skip(1) leaves nothing, so no shortcut line appears. With three or more different shortcuts, the later ones share one line, separated by commas.

There are a few quiet cases. An entry with a short title, no Tooltip and at most one shortcut gives an empty string, which a view can read as no tooltip at all. A Tooltip identical to a cut title is not listed twice, while one identical to an uncut title is still returned, because an uncut title is not itself added as a line. Further shortcuts that format to an empty text are left out, so no stray commas appear. The method depends on the same title lookup as GetTitle, so it needs whatever GetTitle needs from the entry and the context.

The comment at the top of the file describes only the two labels and credits GetTitle with choosing the text source, so it has to mention the new division of work. No new import is necessary: List and Environment come from namespaces the file already uses, as do the sequence operators. The code that builds the menus probably reads Tooltip directly today, and it will have to call the new method before users see any difference; that still has to be checked.

A test should pin GetTitle at exactly 40 and at 41 characters, with the tooltip text empty for the first and equal to the full title for the second. It should check that ShortcutText still returns the first shortcut, and an empty string when the command is null or has no matching shortcut. For the combined text, it should fix the order of title, Tooltip and shortcuts, and confirm that duplicated shortcuts and a repeated title each appear once.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu entry as plain data: its kind, command, condition, children and text fields. From
- * these it derives the title and shortcut label shown to the user. GetTitle chooses its text
- * source by Kind and cuts long results to 40 characters. ShortcutText formats the first shortcut
- * of the matching type found on the command.
+ * these it derives the title, shortcut label and tooltip text for the user. GetFullTitle chooses
+ * its text source by Kind, and GetTitle cuts long results to 40 characters. ShortcutText formats
+ * the first shortcut of the matching type found on the command. GetTooltipText gathers what those
+ * two labels leave out, together with the Tooltip field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public List<MenuTemplateItem> Children { get; set; } 
 
         public string GetTitle(_xx_xx___x_xxxxx_xx__x__ context)
+        { 
+            return ShortenTitle(GetFullTitle(context)); 
+        } 
+
+        // The title as found for this Kind, before any cut.
+        private string GetFullTitle(_xx_xx___x_xxxxx_xx__x__ context)
         { 
             string title = string.Empty;
 
@@ -39,6 +46,11 @@
                 title = ""; 
             } 
 
+            return title; 
+        } 
+
+        private string ShortenTitle(string title) 
+        { 
             // A title over 40 characters is cut to 40 and trimmed, then given one of two decoded
             // suffixes. The suffix depends on whether Name contains a decoded character.
             if (title.Length > 40) 
@@ -57,20 +69,23 @@
         { 
             get 
             { 
-                if (Command == null || Command._xx_x_xx_xxxx____xxx___x == null) 
-                { 
-                    return ""; 
-                } 
+                // Only the first shortcut is used. If there is none, the label is empty.
+                return GetShortcutTexts().DefaultIfEmpty("").First(); 
+            } 
+        } 
 
-                // Only the first entry of that type is used. If there is none, the label is empty.
-                var shortcut = Command._xx_x_xx_xxxx____xxx___x.OfType<_x__xx_x_xx_xx__x_xx___x>().FirstOrDefault(); 
+        // Formats each shortcut of the matching type in the command's order. The sequence is lazy,
+        // so a caller that takes only the first entry formats only that one.
+        private IEnumerable<string> GetShortcutTexts() 
+        { 
+            if (Command == null || Command._xx_x_xx_xxxx____xxx___x == null) 
+            { 
+                yield break; 
+            } 
 
-                if (shortcut == null) 
-                { 
-                    return ""; 
-                } 
-
-                return _x___xx_xxxx__xx_xxxxxx_.__x_x_x_xx_xx_xxxxx____(shortcut); 
+            foreach (var shortcut in Command._xx_x_xx_xxxx____xxx___x.OfType<_x__xx_x_xx_xx__x_xx___x>()) 
+            { 
+                yield return _x___xx_xxxx__xx_xxxxxx_.__x_x_x_xx_xx_xxxxx____(shortcut); 
             } 
         } 
 
@@ -78,6 +93,33 @@
         public string Argument { get; set; } 
         public string Tag { get; set; } 
         public string Tooltip { get; set; } 
+
+        // One line each for the full title (only if GetTitle cuts it), the Tooltip field and the
+        // shortcuts that ShortcutText leaves out. Empty if there is nothing to add.
+        public string GetTooltipText(_xx_xx___x_xxxxx_xx__x__ context)
+        { 
+            var lines = new List<string>(); 
+            string fullTitle = GetFullTitle(context); 
+
+            if (ShortenTitle(fullTitle) != fullTitle) 
+            { 
+                lines.Add(fullTitle); 
+            } 
+
+            if (!string.IsNullOrEmpty(Tooltip) && !lines.Contains(Tooltip)) 
+            { 
+                lines.Add(Tooltip); 
+            } 
+
+            var moreShortcuts = GetShortcutTexts().Distinct().Skip(1).Where(text => !string.IsNullOrEmpty(text)).ToList(); 
+
+            if (moreShortcuts.Count > 0) 
+            { 
+                lines.Add(string.Join(", ", moreShortcuts)); 
+            } 
+
+            return string.Join(Environment.NewLine, lines); 
+        } 
 
         private static string Decrypt(string encoded, string 
  keyText)
